The AI tests can only ever put one squad on the board. The turn helper builds a single squad from one objective and runs the faction turn straight away. So nothing checks what happens when squads with different objectives act in the same enemy turn, which is how real encounters are set up.

I want to be able to set up several squads, each with its own objective, and then run one faction turn over all of them. Cases should pin down two things:
- each squad follows its own objective;
- units from separate squads can all attack in that turn.

Today `RunTurn` does everything in one go. It creates a "Squad" game object with a `SquadLayerAI`, gives it a clone of the objective, and adds each unit's `ai` to it while starting that unit's turn. It then registers the squad with `StrategyLayerAI.instance.AddSquad`, hooks `OnFactionEndTurn`, hands the units to `SetActiveUnits` and steps the host up to 1200 times. It asserts that the turn ended. Because squad building and the turn run are fused, a test cannot make a second squad before the turn starts. Every test in the class has at most one squad and one objective.

That leaves an obvious gap. `StrategyLayerAI` takes squads one at a time through `AddSquad`, and takes the active units as a single list, so it is plainly meant to drive more than one squad per turn. Yet `HoldPositionSquadStaysAndAttacksOnlyInReach` only shows a hold-position squad acting alone. Nothing shows that a hold-position squad keeps holding while a squad with the plain `Objective` advances in the same turn. Nothing shows that two squads both get to attack before the faction turn ends.

The cleanest split follows the two halves that already exist in `RunTurn`. The first half becomes a `Squad(Objective, params UnitManager[])` helper. It builds the squad, clones the objective onto it, adds and starts the units, registers the squad with the strategy layer, and returns it. The second half becomes `RunFactionTurn(params UnitManager[])`. It subscribes to `OnFactionEndTurn`, calls `SetActiveUnits` with all the units, steps until the turn ends and keeps the same "the AI turn never ended" assertion. `RunTurn(Objective, params UnitManager[])` stays with its signature and becomes those two calls in a row. The existing tests, and anything else that calls it the same way, behave exactly as before. The order of operations is unchanged: squad objective, add and start units, `AddSquad`, subscribe, `SetActiveUnits`, step.

One alternative is a `RunTurn` overload that takes `SquadLayerAI` instances. I would then need to get the units back out of a squad to start their turns and to pass them to `SetActiveUnits`, and I do not want to rely on an accessor I have not checked exists. Another is a tuple-based overload pairing objectives with unit arrays. That reads badly at the call site. Passing the units explicitly to `RunFactionTurn` keeps the test's intent visible: these squads, then this turn over these units.

With the current lines, a setup of a holder at (0,0) with `ObjectiveHoldPosition`, a mover at (0,2) with a plain `Objective`, and a player at (5,1) cannot be expressed. Two `RunTurn` calls would run two separate faction turns, and the second would find the first squad already spent. With the new helpers, both squads are registered first and `RunFactionTurn(holder, mover)` runs them together. The first new test asserts that the holder is still at (0,0) and still `hasAction`, mirroring the existing hold-position assertions. It also asserts that the mover is no longer at (0,2). I deliberately do not assert where the mover ends up or whether it attacked. The grid is 6 by 3, and I would rather not encode movement range or scoring details that may change. "It moved off its tile" is enough to show the plain objective drove it.

The second test puts the player at (5,1) with one footsoldier at (5,0) and another at (5,2), each in its own hold-position squad. The existing hold-position test already shows that (5,1) and (5,2) are in reach of each other: the unit at (5,1) there hits the player at (5,2). By the same column adjacency, (5,0) reaches (5,1). Under the current helper, only one squad could be registered, so at most one hit could land and resilience would end at 9, as in the existing test. With both squads in one turn, both footsoldiers should strike, so I assert `currentResilience < 9`. I do not assert exactly 8, because I have not verified whether guard changes after the first hit. I also check that both attackers stayed on their tiles, since hold position should not let them step around.

Edge cases in the helpers are minor. `Squad` returns the squad even though the new tests ignore it. That keeps the option open for a later test that wants to inspect the squad. `RunFactionTurn` takes `params`, so a single unit still works. Each objective is still cloned onto its own squad's game object, so two squads sharing one objective component would not share state. Each test creates its own objective objects anyway. Units are created through the same `Unit` helper, so every one has `UnitLayerAI` when `ai` is true, and `unit.ai` is valid to add.

The class summary currently says squads move and attack by score, hold position and use AI abilities. I extend it to mention that several squads can share one turn, so the description covers the new cases. The `RunTurn` comment stays accurate, because `RunTurn` still makes one squad and runs the turn. The two new helpers get their own summaries in the same style.

Nothing outside this file calls `RunTurn`, `Squad` or `RunFactionTurn`; they are private statics. The only outside user is `AddUnitUI`, which `UnitTests` calls with a fresh "UI" game object, and that method is untouched. No existing assertion is loosened or removed. The hold-position and knight charge tests keep calling `RunTurn` exactly as they do now.

@@ -11,7 +11,7 @@
 
 namespace Echoes.Tests
 {
-	/// <summary>The enemy turn: squads move and attack by score, hold position, use AI abilities.</summary>
+	/// <summary>The enemy turn: squads move and attack by score, hold position, use AI abilities, and several squads share one turn.</summary>
 	public class AITests : IDisposable
 	{
 		/// <summary>A 6 by 3 ground grid with the combat managers and no units.</summary>
@@ -87,8 +87,8 @@
 			return unit;
 		}
 
-		/// <summary>Makes one squad of the units with a copy of the objective and runs the AI faction's turn to its end.</summary>
-		static void RunTurn(Objective objective, params UnitManager[] units)
+		/// <summary>Makes one squad of the units with a copy of the objective, starts their turns and hands the squad to the AI faction.</summary>
+		static SquadLayerAI Squad(Objective objective, params UnitManager[] units)
 		{
 			SquadLayerAI squad = new GameObject("Squad").AddComponent<SquadLayerAI>();
 			squad.SetObjective(objective.Clone(squad.gameObject));
@@ -98,6 +98,19 @@
 				unit.turn.StartUnitTurn();
 			}
 			StrategyLayerAI.instance.AddSquad(squad);
+			return squad;
+		}
+
+		/// <summary>Makes one squad of the units with a copy of the objective and runs the AI faction's turn to its end.</summary>
+		static void RunTurn(Objective objective, params UnitManager[] units)
+		{
+			Squad(objective, units);
+			RunFactionTurn(units);
+		}
+
+		/// <summary>Runs the AI faction's turn with the units, all already put in squads, to its end.</summary>
+		static void RunFactionTurn(params UnitManager[] units)
+		{
 			bool ended = false;
 			StrategyLayerAI.instance.OnFactionEndTurn += () => ended = true;
 			StrategyLayerAI.instance.SetActiveUnits(new List<UnitManager>(units));
@@ -116,6 +129,35 @@
 			Assert.True(far.movement.position == new IntVector2(0, 0) && near.movement.position == new IntVector2(5, 1));
 			Assert.True(far.turn.hasAction);
 			Assert.Equal(9, player.stats.currentResilience);
+		}
+
+		[Fact]
+		public void SquadsKeepTheirOwnObjectivesInOneTurn()
+		{
+			UnitManager holder = Unit(UnitStats.Class.Footsoldier, 0, 0, true);
+			UnitManager mover = Unit(UnitStats.Class.Footsoldier, 0, 2, true);
+			Unit(UnitStats.Class.LightMerc, 5, 1, false);
+			Squad(new GameObject("Hold").AddComponent<ObjectiveHoldPosition>(), holder);
+			Squad(new GameObject("Objective").AddComponent<Objective>(), mover);
+			RunFactionTurn(holder, mover);
+			// The hold-position squad stays put with its action; the other squad goes after the enemy.
+			Assert.True(holder.movement.position == new IntVector2(0, 0));
+			Assert.True(holder.turn.hasAction);
+			Assert.False(mover.movement.position == new IntVector2(0, 2));
+		}
+
+		[Fact]
+		public void UnitsOfTwoSquadsInReachBothAttack()
+		{
+			UnitManager below = Unit(UnitStats.Class.Footsoldier, 5, 0, true);
+			UnitManager above = Unit(UnitStats.Class.Footsoldier, 5, 2, true);
+			UnitManager player = Unit(UnitStats.Class.LightMerc, 5, 1, false);
+			Squad(new GameObject("Hold").AddComponent<ObjectiveHoldPosition>(), below);
+			Squad(new GameObject("Hold").AddComponent<ObjectiveHoldPosition>(), above);
+			RunFactionTurn(below, above);
+			Assert.True(below.movement.position == new IntVector2(5, 0) && above.movement.position == new IntVector2(5, 2));
+			// One hit alone leaves 9, as a single squad does; both squads struck.
+			Assert.True(player.stats.currentResilience < 9);
 		}
 
 		[Fact]
